The AI and AI-versus remote settings are made of lower/upper factor pairs (the Mi/Ma fields, the Low and Hi limit pairs, the Ti2 score pair and the noAS pair). The comments say the lower value sits below the upper one, but that is only true of the built-in defaults. Whatever the remote JSON carries is taken as-is, so a reversed pair gives the game an inverted range. I'd like these config objects to offer a way to put reversed pairs back in order, and to report whether anything had to be fixed, so a bad remote value can be caught and noted.

The Data classes in this file carry what the remote JSON holds. According to the header comment, any field the JSON leaves out keeps its starting value. RemoteAIConfig.Data holds eight pairs whose names contain Mi and Ma: beAI, wiAI, losAI, AIRnSc, AIRnScInt and the three OL pairs. RemoteAIVersusConfig.Data holds four more: vsAILowLi, vsAIHiLi, ASTi2 MiSc/MaSc and noAS Mi/Ma. The summaries describe each pair as a lower and an upper value. For RemoteAIConfig.Data the comment says "the defaults keep the lower one below the upper", and for the versus class it says "the defaults rise 1.6, 1.85, 2.1, 2.6".

That invariant holds only for the field initialisers. The classes themselves do nothing to keep it. RemoteConfigManager creates these objects and exposes them through the AIConfigData and AIVersusConfigData properties, probably after overwriting them from the remote text. So a JSON that sets beAIMiFa to 2.5 and leaves beAIMaFa at 2.2, or that simply swaps the two numbers, ends up with a minimum above its maximum. Whatever draws a value between the two then works on an inverted range. Depending on how it is used, that probably yields values outside what was meant, or always the same bound. Nothing in the data notices.

What I want is an operation on the data itself. After the JSON has been applied, a caller can ask the data to put its pairs in order and find out whether it had to. Returning a bool keeps it small. The loader, or a test, can then log or assert on it without the config classes doing any logging themselves.

The swapping logic is the same for every pair and comes in two numeric types: floats for the factors and limits, ints for the versus scores. I'll put one small static helper in this file with an overload for each type. It takes the two fields by ref and swaps them when the first is greater than the second. All the pairs are public instance fields of a class, so they can be passed by ref directly, with no temporary copies to write back. The helper can be internal, because the public methods on the Data classes are the only intended entry point.

I considered clamping instead, for example raising the upper value to the lower. But that throws away one of the two numbers someone deliberately put into the remote config. A reversed pair much more likely means the two values were entered in the wrong fields, and swapping keeps both. I also considered doing the check inside the setters, but these are plain fields that JsonUtility-style serialisation fills directly. Turning them into properties would change how they serialise and what the loader and tests rely on. A method the loader calls after parsing leaves the stored JSON format and every field name exactly as they are.

For the comparison I'll write the swap condition as min > max rather than negating min <= max. With a NaN on either side, min > max is false, so nothing is swapped and the method reports false. The other form would swap a NaN pair and claim to have fixed it. Equal values are also left alone and count as in order, since a zero-width range is legitimate.

I deliberately order only within a pair, not between pairs. The versus comment says the Low pair lies wholly below the Hi pair, but that describes the defaults. Whether overlapping Low and Hi ranges are wrong is a tuning question, not an obvious data-entry slip, so I won't move values across pairs. The same goes for ASTi1Li against ASTi2Li: they are separate limits, not a Mi/Ma pair, and I leave them untouched. RemoteGameConfig.Data and RemoteLevelConfig.Data have no such pairs, so they get nothing.

Each method combines the results with the non-short-circuiting |= on bool. That way every pair is checked and fixed even after an earlier pair has already reported a swap. With || the later pairs would be skipped as soon as one returned true, which would defeat the purpose.

Two examples make the behaviour concrete. Start with a fresh RemoteAIConfig.Data, the state the usage code encrypts as a default. Every pair already has the lower value first (1.8 and 2.2, 1.25 and 1.75, 0.6 and 0.9, 0.5 and 1, 0.1 and 0.3, and the same for the OL pairs), so the new method changes nothing and returns false. Now suppose the remote JSON set beAIMiFa to 2.5 and beAIMaFa to 2.0. Today those values stay exactly that way round. After calling the method, beAIMiFa is 2.0, beAIMaFa is 2.5, and the call returns true. For the versus data, a JSON with noASMi 5000 and noASMa -5000 becomes -5000 and 5000. A JSON that only makes ASTi1Sc positive is untouched, because that field is not a pair.

Nothing changes for existing callers unless they choose to call the new method. The usage code that builds defaults with new RemoteAIConfig.Data() and new RemoteAIVersusConfig.Data() gets the same objects, the properties on RemoteConfigManager return the same instances, and the keys and default text fields stay as they are. Wiring the call into the loader is a separate step in that class. Until then the method is available but not invoked automatically, and the comments need to say so honestly. I'll amend the AI and versus summaries, which currently talk only about the defaults, to mention that remote values may come reversed and how to put them back in order. I'll also add a line to the header comment so the file's overview mentions the new ability.

A test should pin down four things. A default-constructed RemoteAIConfig.Data and RemoteAIVersusConfig.Data both return false and keep every field value. A single reversed float pair and a single reversed int pair (ASTi2MiSc above ASTi2MaSc) are swapped and the call returns true. Two reversed pairs in the same object are both fixed by one call, which guards the |= choice. An equal pair and a NaN pair are left alone and do not by themselves make the call return true. A second call on already ordered data should return false, which shows the operation is idempotent.

@@ -4,10 +4,43 @@
  * the JSON leaves out keep the values GameManager.GameConfigs starts with. The AI field names are
  * short forms of the GameConfigs names (beAIMiFa = betterAIMinFactor, OL = oneLevel, AS = adjust
  * score, Ti = tier ...).
+ * The AI and AI versus Data classes can put any Mi/Ma pair that the remote JSON gives in reverse
+ * order back in order through OrderRanges.
  */
 using System;
 using System.Collections.Generic;
 using UnityEngine;
+
+/// <summary>
+/// Puts a lower/upper pair read from the remote JSON back in order. Each Order call returns true
+/// when the two values had to be swapped; equal values and NaN are left as they are.
+/// </summary>
+internal static class RemoteConfigRange
+{
+    public static bool Order(ref float min, ref float max)
+    {
+        if (min > max)
+        {
+            float swap = min;
+            min = max;
+            max = swap;
+            return true;
+        }
+        return false;
+    }
+
+    public static bool Order(ref int min, ref int max)
+    {
+        if (min > max)
+        {
+            int swap = min;
+            min = max;
+            max = swap;
+            return true;
+        }
+        return false;
+    }
+}
 
 /// <summary>
 /// Inspector-set pair: the key read from RemoteSettings and the fallback text. RemoteConfigManager
@@ -58,7 +91,8 @@
     {
         /// <summary>
         /// Each Mi/Ma pair holds a lower and an upper factor. The defaults keep the lower one below
-        /// the upper, e.g. 1.8 and 2.2 here.
+        /// the upper, e.g. 1.8 and 2.2 here. The remote JSON may not; OrderRanges swaps any pair
+        /// it gives in reverse order.
         /// </summary>
         public float beAIMiFa = 1.8f;
         public float beAIMaFa = 2.2f;
@@ -81,6 +115,24 @@
         public float OLWiAIMaFa = 1.75f;
         public float OLLosAIMiFa = 0.6f;
         public float OLLosAIMaFa = 0.9f;
+
+        /// <summary>
+        /// Swaps every Mi/Ma pair whose lower factor is above its upper one. Returns true if any
+        /// pair was swapped.
+        /// </summary>
+        public bool OrderRanges()
+        {
+            bool swapped = false;
+            swapped |= RemoteConfigRange.Order(ref beAIMiFa, ref beAIMaFa);
+            swapped |= RemoteConfigRange.Order(ref wiAIMiFa, ref wiAIMaFa);
+            swapped |= RemoteConfigRange.Order(ref losAIMiFa, ref losAIMaFa);
+            swapped |= RemoteConfigRange.Order(ref AIRnScMiFa, ref AIRnScMaFa);
+            swapped |= RemoteConfigRange.Order(ref AIRnScIntMiFa, ref AIRnScIntMaFa);
+            swapped |= RemoteConfigRange.Order(ref OLBeAIMiFa, ref OLBeAIMaFa);
+            swapped |= RemoteConfigRange.Order(ref OLWiAIMiFa, ref OLWiAIMaFa);
+            swapped |= RemoteConfigRange.Order(ref OLLosAIMiFa, ref OLLosAIMaFa);
+            return swapped;
+        }
     }
 }
 
@@ -95,6 +147,8 @@
     {
         /// <summary>
         /// The defaults rise 1.6, 1.85, 2.1, 2.6, so the Low pair lies wholly below the Hi pair.
+        /// The remote JSON may reverse a pair; OrderRanges swaps it back but does not move values
+        /// between the Low and Hi pairs.
         /// </summary>
         public float vsAILowLiMi = 1.6f;
         public float vsAILowLiMa = 1.85f;
@@ -117,6 +171,20 @@
         public int ASTi2MaSc = 5000;
         public int noASMi = -5000;
         public int noASMa = 5000;
+
+        /// <summary>
+        /// Swaps the Low and Hi limit pairs, the ASTi2 score pair and the noAS pair wherever the
+        /// lower value is above the upper one. Returns true if any pair was swapped.
+        /// </summary>
+        public bool OrderRanges()
+        {
+            bool swapped = false;
+            swapped |= RemoteConfigRange.Order(ref vsAILowLiMi, ref vsAILowLiMa);
+            swapped |= RemoteConfigRange.Order(ref vsAIHiLiMi, ref vsAIHiLiMa);
+            swapped |= RemoteConfigRange.Order(ref ASTi2MiSc, ref ASTi2MaSc);
+            swapped |= RemoteConfigRange.Order(ref noASMi, ref noASMa);
+            return swapped;
+        }
     }
 }
 
